An update download that gets interrupted always starts over from zero. The installer is written to a ".parcial" file next to its final name, but the next attempt truncates that file and fetches every byte again. On a slow or unstable connection, a large installer may never finish, and each retry wastes everything already received.

When a partial download of the same version is left from an earlier attempt, the updater should continue from where it stopped. Progress should reflect the bytes already on disk. Leftover partial files of other versions should be cleaned up like old installers are. The SHA-256 check must still decide whether the file is accepted.

Today `DownloadAsync` checks the portal's `SHA256SUMS` first. It reuses an already verified installer if one is present. Otherwise it does a plain `GetAsync` on the installer URL and streams the body into `dest + ".parcial"`, opened with `FileMode.Create`. If the transfer is cancelled or the connection drops, the `.parcial` file stays on disk with a correct prefix of the installer. Nothing ever uses it, though. On the next call, `FileMode.Create` truncates it and the loop starts with `read = 0`. The interrupted bytes are simply lost. The caller drives this through a cancellable job (`job.Cts.Token`), so an interruption is an ordinary outcome, not an exotic one.

The fix I want is to continue that file with an HTTP range request. When a `.parcial` of this version exists with some length N, I ask for `bytes=N-`. If the portal answers 206 Partial Content with a `Content-Range` starting at N, I open the file with `FileMode.Append` and keep reading. If it answers anything that cannot be continued, the partial file is discarded and the download restarts as today.

I will move the transfer itself into a private helper, `FetchAsync`. It takes the URL, the temporary path, the file name for messages, and a `resume` flag, and it returns whether the file was continued rather than downloaded whole. `DownloadAsync` stays in charge of the SHA256SUMS lookup, the reuse check, the integrity check and the final `File.Move`. Having the transfer in one place matters because I need to call it twice in one scenario, which I describe below. `GetAsync` cannot carry a `Range` header per request without touching `DefaultRequestHeaders` on the shared client. So the helper builds an `HttpRequestMessage` and uses `SendAsync` with `HttpCompletionOption.ResponseHeadersRead`, the same completion option as today. That needs `System.Net.Http.Headers` for `RangeHeaderValue` and `System.Net` for `HttpStatusCode`.

Deciding whether to continue has to be strict. A server that ignores ranges answers 200 with the whole file. In that case the helper treats the response as a fresh download, and `FileMode.Create` overwrites the partial file, which is correct. A 206 whose range does not start exactly at N would produce a corrupt file if appended or written from scratch. A 416 means the partial file is already as long as the portal's installer, or longer, so nothing is left to ask for. In both of those cases I dispose the response, delete the `.parcial` and call the helper again with `resume` false. That second call has no existing length, so it sends no range and cannot recurse again.

Progress reporting needs care. In a 206, `Content-Length` counts only the missing bytes. The full size comes from `Content-Range`'s length, or failing that from N plus `Content-Length`. `read` starts at N instead of 0.

Take a 62914560-byte installer interrupted after 31457280 bytes. Under the present lines, the next attempt requests the whole file and the first progress line shows a low percentage counted from zero. With the change, the request asks for `bytes=31457280-` and the portal answers 206 with `Content-Range: bytes 31457280-62914559/62914560` and `Content-Length: 31457280`. `total` becomes 62914560 and `read` starts at 31457280. After the first chunk, `pct` is 50. `lastPct` starts at -1 and `lastReport` at `DateTime.MinValue`, so the condition passes and the first line reads "Baixando… 50% (30.0 de 60.0 MB)". The existing "Baixando file…" line is still printed before the request. The helper adds a line saying it is continuing and how many MB were already there.

There is one new failure mode to handle. A continued file can be a mix of bytes from two different publications of the same file name, for example if the portal replaced the installer between attempts. The hash check would then reject a file the portal is actually serving correctly, and the user would get a cancelled update every time. I avoid that by keeping the outcome of the first `FetchAsync`. When the hash does not match and the file was continued, I delete the `.parcial`, download once more from scratch, print the integrity line again and hash again. Only if that full download still fails do I delete the temporary file and throw the same message as today. A download that was not continued goes straight to the existing rejection with no retry. So the only thing that decides acceptance is still the comparison against the `SHA256SUMS` value.

Keeping the partial file around changes the housekeeping. The cleanup loop deletes `GaldeLio-Setup-*.exe` files other than `dest`. That pattern does not cover `GaldeLio-Setup-1.0.exe.parcial`, so partial files of older versions pile up in the update folder, since nothing ever overwrites them. I add a second loop over `GaldeLio-Setup-*.exe.parcial` that spares only this version's temporary file. That is why `tmp` moves up next to `dest`.

In the reuse branch, when the final installer already exists and matches, a leftover `.parcial` of the same version has no purpose. I delete it there too. I also introduce a `PartialSuffix` constant, so the suffix used for the temporary path and for the cleanup pattern cannot drift apart.

I am not persisting any metadata such as an ETag to decide whether a partial file is still valid. The retry after a hash mismatch covers that case without a new stored format in the update folder. The reuse check, the order of the first progress lines, and the wording of both existing exceptions stay as they are. The "not found" exception is still raised from the helper with the same text and status code.

Some edge cases are worth spelling out. An empty `.parcial` has length 0, so no range is sent and the file is recreated as before. If `File.Delete` on the partial file fails before a restart, the fresh download still opens it with `FileMode.Create`, which truncates it. Cancellation during a continued download leaves a longer correct prefix for the next attempt, and the `.parcial` naming means an unfinished file never sits under the final name. The comment that explains this moves with the code, and it now also says that an interrupted file of this version is continued. The class summary and the `DownloadAsync` summary also mention continuing and the cleanup of partial files, because those comments would otherwise undersell what the method does.

Tests should use a fake handler behind `HttpClient`. With a pre-written prefix file and a handler that honours ranges, the method should request `bytes=N-`, append, and return a file that hashes to the expected value. A handler that ignores ranges and returns 200 should still produce a correct file. A 416 should lead to one full request with no range. A 206 at the wrong offset should discard the prefix. A stale prefix from different content should trigger exactly one full re-download and then succeed. Corrupted content on the full download should still throw the integrity message. Partial files for other versions should be deleted, while this version's partial file is kept until the download completes.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using GaldeLio.Core.Services;
@@ -10,9 +12,13 @@
 /// Atualização do próprio aplicativo: puxa o instalador mais novo publicado no portal, confere
 /// o SHA-256 com o <c>SHA256SUMS</c> do portal e executa o instalador silencioso. Se a troca
 /// falhar e o instalador desfizer as mudanças, o motivo fica no log e é mostrado no próximo começo.
+/// Um download interrompido fica guardado como «.parcial» e a próxima tentativa continua de onde parou.
 /// </summary>
 public static class SelfUpdater
 {
+    /// <summary>Sufixo do arquivo em download; fica na pasta quando a transferência é interrompida.</summary>
+    const string PartialSuffix = ".parcial";
+
     /// <summary>Pasta onde o instalador novo fica guardado até ser executado.</summary>
     public static string Folder
     {
@@ -29,7 +35,9 @@
 
     /// <summary>
     /// Baixa o instalador da plataforma atual, confere o SHA-256 com o <c>SHA256SUMS</c> publicado
-    /// no próprio portal e apaga instaladores de versões anteriores. Devolve o caminho do arquivo.
+    /// no próprio portal e apaga instaladores (inteiros ou parciais) de versões anteriores. Se uma
+    /// tentativa anterior desta mesma versão foi interrompida, continua o download de onde parou.
+    /// Devolve o caminho do arquivo.
     /// Lança exceção com a mensagem pronta para o povo se algo falhar.
     /// </summary>
     public static async Task<string> DownloadAsync(HttpClient http, string portalBase, string version,
@@ -44,6 +52,11 @@
         // Limpa os instaladores antigos para não entupir a pasta de atualização.
         foreach (var other in Directory.GetFiles(Folder, "GaldeLio-Setup-*.exe"))
             if (!string.Equals(other, dest, StringComparison.OrdinalIgnoreCase))
+                try { File.Delete(other); } catch { }
+        // Downloads parciais de outras versões nunca serão continuados; o desta versão fica.
+        var tmp = dest + PartialSuffix;
+        foreach (var other in Directory.GetFiles(Folder, "GaldeLio-Setup-*.exe" + PartialSuffix))
+            if (!string.Equals(other, tmp, StringComparison.OrdinalIgnoreCase))
                 try { File.Delete(other); } catch { }
 
         onLine("Consultando o SHA256SUMS do portal…");
@@ -58,53 +71,34 @@
         // Se o mesmo instalador já está baixado e bate com o hash, não baixa de novo.
         if (File.Exists(dest) && Hash(dest) == expected)
         {
+            // Um parcial desta versão não serve mais quando o instalador inteiro já confere.
+            try { File.Delete(tmp); } catch { }
             onLine("Instalador já baixado e conferido.");
             return dest;
         }
 
         var url = portalBase + "windows/" + file;
         onLine("Baixando " + file + "…");
-        // The download is written to a ".parcial" file first, so an interrupted or rejected
-        // download never sits under the final setup name.
-        var tmp = dest + ".parcial";
-        using (var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
-        {
-            if (!resp.IsSuccessStatusCode)
-                throw new InvalidOperationException($"O portal não tem o instalador {file} (HTTP {(int)resp.StatusCode}).");
-            var total = resp.Content.Headers.ContentLength;
-            await using var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-            await using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
-            {
-                var buffer = new byte[81920];
-                long read = 0;
-                int lastPct = -1; var lastReport = DateTime.MinValue;
-                int n;
-                while ((n = await src.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-                {
-                    await fs.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
-                    read += n;
-                    if (total is > 0)
-                    {
-                        // Worked example: 31457280 bytes read of 62914560 gives 50; multiplying
-                        // before dividing keeps whole percent steps instead of truncating to zero.
-                        var pct = (int)(read * 100 / total.Value);
-                        // Reports only on a new percentage that is a multiple of ten, or after
-                        // more than two seconds since the last report, to keep the progress lines
-                        // sparse.
-                        if (pct != lastPct && (pct % 10 == 0 || (DateTime.Now - lastReport).TotalSeconds > 2))
-                        {
-                            lastPct = pct; lastReport = DateTime.Now;
-                            onLine($"Baixando… {pct}% ({read / 1048576.0:0.0} de {total.Value / 1048576.0:0.0} MB)");
-                        }
-                    }
-                }
-            }
-        }
+        // The download is written to the ".parcial" file first, so an interrupted or rejected
+        // download never sits under the final setup name. A ".parcial" left by an interrupted
+        // attempt of this same version is continued instead of started over.
+        var resumed = await FetchAsync(http, url, tmp, file, true, onLine, ct).ConfigureAwait(false);
 
         onLine("Conferindo a integridade (SHA-256)…");
         // The hash is checked on the temporary file, and only a matching file is renamed to the
         // final name.
-        if (Hash(tmp) != expected)
+        var actual = Hash(tmp);
+        if (actual != expected && resumed)
+        {
+            // A continued file can mix bytes of an older publication of the same file name with
+            // the new ones; one full download from scratch settles whether the portal is wrong.
+            onLine("O download continuado não confere; baixando o instalador inteiro de novo…");
+            try { File.Delete(tmp); } catch { }
+            await FetchAsync(http, url, tmp, file, false, onLine, ct).ConfigureAwait(false);
+            onLine("Conferindo a integridade (SHA-256)…");
+            actual = Hash(tmp);
+        }
+        if (actual != expected)
         {
             try { File.Delete(tmp); } catch { }
             throw new InvalidOperationException(
@@ -115,6 +109,75 @@
         File.Move(tmp, dest, true);
         onLine("Instalador conferido.");
         return dest;
+    }
+
+    /// <summary>
+    /// Baixa <paramref name="url"/> para <paramref name="tmp"/>, mostrando o progresso. Com
+    /// <paramref name="resume"/> e um «.parcial» já existente, pede ao portal só os bytes que faltam
+    /// e continua o arquivo. Devolve <c>true</c> quando o arquivo foi continuado, e não baixado inteiro.
+    /// </summary>
+    static async Task<bool> FetchAsync(HttpClient http, string url, string tmp, string file, bool resume,
+        Action<string> onLine, CancellationToken ct)
+    {
+        long existing = resume && File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        // Asks for "bytes=N-": everything from the first byte the partial file does not have yet.
+        if (existing > 0) req.Headers.Range = new RangeHeaderValue(existing, null);
+        using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+
+        // Continues only on a 206 whose range starts exactly where the partial file ends. A 200
+        // means the portal ignored the range and sends the whole file, which replaces the partial.
+        var resumed = existing > 0 && resp.StatusCode == HttpStatusCode.PartialContent
+                      && resp.Content.Headers.ContentRange?.From == existing;
+        if (existing > 0 && !resumed && (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                                         || resp.StatusCode == HttpStatusCode.PartialContent))
+        {
+            // 416 (the partial file is already as long as the portal's installer, or longer) or a
+            // range that does not fit: the partial file cannot be continued, so it is thrown away
+            // and the download starts over without a range.
+            resp.Dispose();
+            try { File.Delete(tmp); } catch { }
+            return await FetchAsync(http, url, tmp, file, false, onLine, ct).ConfigureAwait(false);
+        }
+        if (!resp.IsSuccessStatusCode)
+            throw new InvalidOperationException($"O portal não tem o instalador {file} (HTTP {(int)resp.StatusCode}).");
+
+        long read = resumed ? existing : 0;
+        // Content-Length of a 206 counts only the missing bytes; the full size comes from the
+        // Content-Range, or from the bytes already on disk plus the ones still coming.
+        var total = resumed
+            ? resp.Content.Headers.ContentRange!.Length ?? existing + resp.Content.Headers.ContentLength
+            : resp.Content.Headers.ContentLength;
+        if (resumed)
+            onLine($"Continuando de onde parou ({existing / 1048576.0:0.0} MB já baixados)…");
+
+        await using var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        await using (var fs = new FileStream(tmp, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+        {
+            var buffer = new byte[81920];
+            int lastPct = -1; var lastReport = DateTime.MinValue;
+            int n;
+            while ((n = await src.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+            {
+                await fs.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
+                read += n;
+                if (total is > 0)
+                {
+                    // Worked example: 31457280 bytes read of 62914560 gives 50; multiplying
+                    // before dividing keeps whole percent steps instead of truncating to zero.
+                    var pct = (int)(read * 100 / total.Value);
+                    // Reports only on a new percentage that is a multiple of ten, or after
+                    // more than two seconds since the last report, to keep the progress lines
+                    // sparse.
+                    if (pct != lastPct && (pct % 10 == 0 || (DateTime.Now - lastReport).TotalSeconds > 2))
+                    {
+                        lastPct = pct; lastReport = DateTime.Now;
+                        onLine($"Baixando… {pct}% ({read / 1048576.0:0.0} de {total.Value / 1048576.0:0.0} MB)");
+                    }
+                }
+            }
+        }
+        return resumed;
     }
 
     /// <summary>
